The minimum maternity benefit equalisation test covers only a benefit paid below the minimum. Nothing checks that a person already paid the minimum or more gets no equalisation entry. Cover both situations, so that a needless zero or negative entry cannot slip through.

WyrownanieDopisujeBrakDoMinimum runs the collective action with a single limit, 1000. With 400 already paid, as the header comment says, it expects one T9R row of 600 with RokMcLPZas equal to 203106. That pins the subtraction but not the condition around it. An action that always wrote limit minus paid would pass today, although a limit of 400 would then leave a row of 0 and a limit of 300 a row of -100.

I turn the test into a theory with the limit and the expected shortfall as arguments, because the window, the month, the chosen component and the query are the same in every case. A second fact would repeat all of that for the sake of one number. The pair 1000 and 600 stays with all its present checks. The new pairs are 400 with 0, the exact boundary where a wrong comparison shows up, and 300 with 0, where the sign would go wrong. For these two the row count must be 0 and the test ends there, since there is no row from which to read an amount or a month.

Expecting no row has a trap: the test would also pass if the parameter window never appeared and the action never ran. In the 1000 case a missing row exposes that, but in the new cases it would look like success. So the handler records that it confirmed the window, and the test asserts this before it looks at the table. The limit arguments are int, like the literal assigned to KwotaLimitu now, so the assignment should convert the same way. The expected amount is cast to decimal for the comparison.

The header comment describes only the shortfall case, so it gains the other half of the rule. I infer that rule from the idea of topping up to a minimum; whether the action already obeys it at equality still has to be checked by running the new cases. It also has to be checked that the action ends with its usual closing message when it adds nothing, because a different message box could probably hold the test up.

@@ -1,7 +1,8 @@
 // Testy zadań kartotek płacowych części 003 (CntrlKPPla): "KPPLA - Kartoteki płacowe - okno wyboru" otwiera okno wyboru osób
 // z przyciskami kart, a karta składników stałych otwarta z niego dla osoby wybranej w siatce pokazuje jej składnik stały; "Wyrównanie miesięcznego zasiłku macierzyńskiego - definicja" pokazuje
 // składniki słownika zasiłków i powiązania typu 02; "Wyrównanie miesięcznego zasiłku macierzyńskiego" dopisuje
-// zasiłek wyrównania do minimum (minimum 1000 za cały miesiąc, wypłacone 400 - wyrównanie 600).
+// zasiłek wyrównania do minimum (minimum 1000 za cały miesiąc, wypłacone 400 - wyrównanie 600), a gdy wypłacony
+// zasiłek nie jest niższy od minimum, nie dopisuje nic.
 // Wiersze własne testu: osoba 900731, składniki T9Z (zasiłek) i T9R (wyrównanie). Okna potrzebują ekranu (Xvfb).
 using System;
 using System.Collections.Generic;
@@ -143,21 +144,29 @@
 			Assert.Contains("T9Z>T9R", powiazania);
 		}
 
-		[Fact]
-		public void WyrownanieDopisujeBrakDoMinimum()
+		[Theory]
+		[InlineData(1000, 600)]
+		[InlineData(400, 0)]
+		[InlineData(300, 0)]
+		public void WyrownanieDopisujeBrakDoMinimum(int minimum, int brak)
 		{
+			bool zatwierdzone = false;
 			Uruchom<FrmPlaZasilkiMinimalnyParam>("KPPLA_ZASILKI_AkcjeZbiorowe_MinimalnyZASILEKMc", okno =>
 			{
 				okno.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2031, 6, 1);
-				okno.KwotaLimitu = 1000;
+				okno.KwotaLimitu = minimum;
 				ComboBox wyrownanie = okno.Controls.OfType<ComboBox>().Single();
 				wyrownanie.SelectedItem = "T9R";
 				okno.DialogResult = DialogResult.OK;
+				zatwierdzone = true;
 				return true;
 			});
+			// Bez tego brak wiersza wyrównania mógłby znaczyć tylko tyle, że akcja w ogóle nie ruszyła.
+			Assert.True(zatwierdzone, "okno parametrów wyrównania nie zostało zatwierdzone");
 			DataTable dt = baza.PolDajDT_DA("select KwotaZasilku, RokMcLPZas from KPZasChor where NrEwid=900731 AND KodZasilku='T9R'");
-			Assert.Equal(1, dt.Rows.Count);
-			Assert.Equal(600m, Convert.ToDecimal(dt.Rows[0][0]));
+			Assert.Equal(brak > 0 ? 1 : 0, dt.Rows.Count);
+			if (brak == 0) return;
+			Assert.Equal((decimal)brak, Convert.ToDecimal(dt.Rows[0][0]));
 			Assert.Equal("203106", Convert.ToString(dt.Rows[0][1]));
 		}
 	}
